With the mouse, pressing a GUI button and then dragging off it before releasing still fires its action. Touches already behave the other way: sliding off cancels the press and the button goes back to its normal colour. I'd like an opt-in per-button setting that gives the mouse the same cancel-by-dragging-off behaviour, so a stray release no longer clicks. Default behaviour should stay exactly as it is.

Today the mouse path relies on Unity sending OnMouseUp to the element that got OnMouseDown. The doc comment says it plainly: there is no hit test, so releasing after a press on the button clicks it, wherever the pointer ends up. The touch path in Update is stricter. TouchPhase.Moved restores the colour and clears buttonDown when the finger leaves guiTexture. TouchPhase.Ended only clicks if the release is over the element. The two input paths disagree. On desktop there is no way to back out of a press such as StartGame or RateIt once the button is down.

I don't want to change the default. Some scenes may depend on the forgiving mouse release. The Scene code builds buttons with AddComponent and only sets buttonTexture, so a new public field that defaults to false leaves them all as they are. Enabling the behaviour in the inspector then becomes a per-button choice, next to buttonDownColorMultiplier.

I could check the position only in OnMouseUp, but then the darkened colour would stay on while the pointer is away from the button. That gives no feedback that the press will be dropped. I'll also add an OnMouseExit handler that mirrors TouchPhase.Moved. When the option is on, no touches exist, buttonTexture is set and buttonDown is true, it restores buttonColor and clears buttonDown. Like the touch path, moving back on does not press again. OnMouseExit alone is not enough. A button without buttonTexture never sets buttonDown, so OnMouseUp still needs its own check: guiTexture.HitTest(Input.mousePosition). The same guiTexture is what the touch path and the Commands helper hit-test against. If that check fails, the press is dropped, the colour is restored if it was darkened, and the method returns before buttonClicked. I'll put the check after the Play/StartGame guard so that blocked buttons still return exactly as before. I'll also rewrite the OnMouseUp comment, because "there is no hit test here" stops being true when the option is set.

Here is an example: a StartGame button with buttonTexture set, pressed and then released at a point outside the element. With the current lines, buttonDown is true, so the colour is restored and buttonClicked switches to Play and schedules disableGUI. With the option on, OnMouseExit has already cleared buttonDown when the pointer left. OnMouseUp sees the failed hit test and returns, so no state change happens. A release over the button still clicks as before. With the option off, both handlers do exactly what they do now.

Tests should pin down four cases. With the option off, an off-button release still clicks. With it on, an off-button release does not click and leaves the original colour. A button without buttonTexture also ignores an off-button release. An on-button release still clicks exactly once.

@@ -18,6 +18,12 @@
 	/// with 0.8, (1, 0.5, 0, 1) becomes (0.8, 0.4, 0, 1).
 	/// </summary>
 	public float buttonDownColorMultiplier = 0.8f;
+	
+	/// <summary>
+	/// When true, a mouse press clicks only if the pointer is released over the button, as touches
+	/// already do; dragging off restores the colour and drops the press. Off by default.
+	/// </summary>
+	public bool requireMouseReleaseOverButton = false;
 	
 	/// <summary>
 	/// Copied from gameObject.name in Awake and used only for the SoundOnOff exception;
@@ -142,7 +148,19 @@
 	}
 
 	/// <summary>
-	/// There is no hit test here, so releasing the mouse after a press on this button clicks it.
+	/// With requireMouseReleaseOverButton, dragging the pointer off a held button restores its
+	/// colour and drops the press, as sliding a touch off does. Moving back on does not press it again.
+	/// </summary>
+	void OnMouseExit() {
+		if(requireMouseReleaseOverButton && Input.touches.Length == 0 && (buttonTexture != null) && buttonDown) {
+			buttonDown = false;
+			buttonTexture.color = buttonColor;
+		}
+	}
+
+	/// <summary>
+	/// Without requireMouseReleaseOverButton there is no hit test here, so releasing the mouse after
+	/// a press on this button clicks it. With it, a release away from the button cancels the press.
 	/// </summary>
 	void OnMouseUp() {
 
@@ -152,6 +170,13 @@
 				if(buttonName != "SoundOnOff") {
 					return;
 				}
+			}
+			if(requireMouseReleaseOverButton && !guiTexture.HitTest(Input.mousePosition)) {
+				if((buttonTexture != null) && buttonDown) {
+					buttonDown = false;
+					buttonTexture.color = buttonColor;
+				}
+				return;
 			}
 			if(buttonTexture != null) {
 				if(buttonDown) {
